A table definition keeps its column widths, column count and total width as three separate fields, and nothing keeps them in step. The total is never worked out by the type itself and stays at zero unless some caller fills it in. There is also no shared way to turn the parsed widths into real widths for a table of a given size. Table definitions should keep count and total consistent with the widths and reject negative widths as format errors. They should also share out a given table width in proportion, with shares that add up exactly and never go negative.

TableDefinition is a plain holder. It has TableType, RowCount, ColumnCount, a decimal[] ColumnWidths and a decimal TotalColumnWidth. Its constructor sets the first four and leaves TotalColumnWidth at its default zero, and the doc comment says so. No member links the three width fields. Whoever fills ColumnWidths also has to set ColumnCount to its length and sum the widths into TotalColumnWidth. Whoever later draws the table has to do its own arithmetic to turn relative widths into real ones. Table specs are built in SnapTableSpecs with new TableDefinition(lineDef.TableType), and CreateTable in SnapWrite takes the finished definition. So the fill and the use probably sit in two different places, and each has to repeat the same bookkeeping.

The weakness is that this bookkeeping is part of what a table definition is, yet the type leaves it to others. If any path forgets to set TotalColumnWidth, it stays zero, and a proportional calculation then divides by zero or treats every column as empty. A negative width has nowhere to be caught either, even though the file already has BadFormatException for exactly that kind of error in a numbered line.

I want the type to own this. SetColumnWidths(lineNumber, widths) checks every width. A negative one throws BadFormatException with the line number and a message naming the column, counted from one, and the bad value. Otherwise it stores a copy of the array, sets ColumnCount to its length and fills TotalColumnWidth. A null array resets all three to the empty state the constructor gives. I copy the array so a caller that reuses its buffer cannot change the widths later and leave the total stale. RecalculateTotalWidth is public and returns the new total. That serves code that still assigns ColumnWidths directly, which must keep working exactly as it does today.

The second half is GetScaledWidths(tableWidth). It shares a given table width among the columns in proportion to ColumnWidths. The obvious way would be to scale each width, round it, and give the last column whatever is left. That looks fine for ordinary input but goes wrong at the edges. Rounding errors pile up, so a zero-width column at the end can get a small positive share. With a very small table width the remainder can even go negative. Take widths 2, 2 and 0 with a table width of 0.01. Each of the first two exact shares is 0.005. If both were rounded up, the last column would get minus 0.01.

So I round cumulative edges instead of individual shares. I keep a running sum of widths and compute each column's right edge as running times tableWidth divided by total, rounded to SNPWidthDecimals places. I cap the edge at tableWidth and take each share as this edge minus the previous one. The last edge is exactly tableWidth. Rounding and the cap are both monotone and the running sum never falls, so the edges never go down. Every share is therefore zero or more, and the shares add up to tableWidth by construction. A zero-width column other than the last gets the same edge as its neighbour and so a share of exactly zero.

The cap matters when tableWidth itself has more decimals than SNPWidthDecimals. Take 0.006 with widths 1 and 1. The first edge would round from 0.003 to 0.00. If a rounded edge ever came out above 0.006, the last share would go negative. Capping at tableWidth rules that out in every case.

When ColumnWidths is null, or all widths are zero, there are no proportions to follow. The method then gives every column an equal share, adding one per column to the running sum and dividing by the column count. With no widths, the count comes from ColumnCount, so a definition whose count was set but whose widths were not still scales sensibly. With no columns at all, it returns an empty array. A negative tableWidth has no meaning. It does not come from the snapshot file, so it is an argument error rather than a format error, and I throw ArgumentOutOfRangeException.

GetScaledWidths must not change the object. It computes the total with a private static SumWidths helper, which RecalculateTotalWidth also uses. A read of the scaled widths therefore never rewrites TotalColumnWidth behind anyone's back, and the sum lives in one place.

Two decimal places need a name. I add SNPWidthDecimals = 2 beside the other defaults at the bottom of SnapConstants, with a comment. Two places are plenty for widths in points. The nested class can use the constant without qualifying it, and callers can refer to it too. It is a rounding setting for output only, so no stored snapshot format depends on it.

A worked example: widths 1, 2 and 1 with a table width of 100. Today the type offers nothing; a caller would have to compute the total of 4 itself and then each share. With the new method the edges are 25, 75 and 100, so the shares are 25, 50 and 25, and TotalColumnWidth reads 4 after SetColumnWidths. Widths 1, 1 and 1 with a table width of 100 show the rounding. The edges are 33.33, then 66.67 from 66.666…, then 100. The shares are 33.33, 33.34 and 33.33, which add up to exactly 100 where three rounded thirds would have lost 0.01.

The constructor now sets TotalColumnWidth = 0 explicitly. The value is the same as before, so no caller sees a difference. The doc comment on TotalColumnWidth has to change, because "not set by the constructor" would no longer be true. It will say the field is the sum of ColumnWidths, kept in step by SetColumnWidths and RecalculateTotalWidth, and zero after construction. The file's header comment gains a sentence saying table definitions can share a table width among their columns.

Nothing existing is renamed or changes behaviour. The one-argument constructor, every public field and the exception texts stay as they are. A test should pin down several things. The shares for 1, 2, 1 and for 1, 1, 1 at width 100 must be as given above. Widths 2, 2, 0 at 0.01 must give 0.00 or more for every column, with 0 for the last, and add up to 0.01. Null or all-zero widths must give equal shares. A negative width passed to SetColumnWidths must throw BadFormatException with the line number in its message. A negative tableWidth must throw ArgumentOutOfRangeException. Changing the caller's array after SetColumnWidths must not change the stored widths. Calling GetScaledWidths must leave TotalColumnWidth untouched.

@@ -2,7 +2,9 @@
  * Holds the shared types and constants for snapshot processing. They cover table and line
  * definitions, per-column cell data, the command kinds a line can carry, the two exception types
  * and the separator and default-formatting constants. The line definitions carry both the parsed
- * source data and the row and column values filled in while a table is written.
+ * source data and the row and column values filled in while a table is written. Table definitions
+ * keep their column count and total width in step with the column widths and can share a given
+ * table width among their columns in proportion to those widths.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -21,7 +23,8 @@
             public int ColumnCount;
             public decimal[] ColumnWidths;
             /// <summary>
-            /// Not set by the constructor, so it starts at zero.
+            /// Sum of ColumnWidths. SetColumnWidths and RecalculateTotalWidth keep it in step; it is
+            /// zero after construction. Code that assigns ColumnWidths directly must recalculate it.
             /// </summary>
             public decimal TotalColumnWidth;
 
@@ -31,6 +34,101 @@
                 RowCount = 0;
                 ColumnCount = 0;
                 ColumnWidths = null;
+                TotalColumnWidth = 0;
+            }
+
+            /// <summary>
+            /// Stores a copy of the widths given for the columns, sets ColumnCount to match and works
+            /// out TotalColumnWidth. A negative width is a format error in the given line. Null
+            /// clears the widths, the count and the total.
+            /// </summary>
+            public void SetColumnWidths(int lineNumber, decimal[] columnWidths)
+            {
+                if (columnWidths == null)
+                {
+                    ColumnWidths = null;
+                    ColumnCount = 0;
+                    TotalColumnWidth = 0;
+                    return;
+                }
+
+                for (int index = 0; index < columnWidths.Length; index++)
+                {
+                    if (columnWidths[index] < 0)
+                    {
+                        throw new BadFormatException(lineNumber,
+                            string.Format("Negative width for column {0} : '{1}'", index + 1, columnWidths[index]));
+                    }
+                }
+
+                ColumnWidths = (decimal[])columnWidths.Clone();
+                ColumnCount = ColumnWidths.Length;
+                RecalculateTotalWidth();
+            }
+
+            /// <summary>
+            /// Sums ColumnWidths into TotalColumnWidth and returns it, for code that fills
+            /// ColumnWidths directly.
+            /// </summary>
+            public decimal RecalculateTotalWidth()
+            {
+                TotalColumnWidth = SumWidths(ColumnWidths);
+                return TotalColumnWidth;
+            }
+
+            /// <summary>
+            /// Shares tableWidth among the columns in proportion to ColumnWidths. Column edges are
+            /// rounded to SNPWidthDecimals places, so no share is negative and the shares always
+            /// add up to tableWidth. With no widths or a zero total every column gets an equal
+            /// share; the column count then comes from ColumnCount. The definition is not changed.
+            /// </summary>
+            public decimal[] GetScaledWidths(decimal tableWidth)
+            {
+                if (tableWidth < 0)
+                {
+                    throw new ArgumentOutOfRangeException("tableWidth", tableWidth, "Table width cannot be negative");
+                }
+
+                int columns = ColumnWidths != null ? ColumnWidths.Length : ColumnCount;
+                decimal[] scaled = new decimal[columns];
+                if (columns == 0)
+                {
+                    return scaled;
+                }
+
+                decimal total = SumWidths(ColumnWidths);
+                decimal divisor = total > 0 ? total : columns;
+                decimal running = 0;
+                decimal previousEdge = 0;
+                for (int index = 0; index < columns; index++)
+                {
+                    decimal edge;
+                    if (index == columns - 1)
+                    {
+                        edge = tableWidth;
+                    }
+                    else
+                    {
+                        running += total > 0 ? ColumnWidths[index] : 1;
+                        edge = Math.Min(Math.Round(running * tableWidth / divisor, SNPWidthDecimals), tableWidth);
+                    }
+                    scaled[index] = edge - previousEdge;
+                    previousEdge = edge;
+                }
+                return scaled;
+            }
+
+            private static decimal SumWidths(decimal[] widths)
+            {
+                decimal total = 0;
+                if (widths != null)
+                {
+                    foreach (decimal width in widths)
+                    {
+                        total += width;
+                    }
+                }
+                return total;
             }
         }
 
@@ -144,5 +242,9 @@
         public const int SNPDefaultForeColour = 0; // Black ForeColor
         public const int SNPDefaultCellColour = 16777215; // White Shading
         public const string SNPDefaultStyle = "Normal";
+
+        // Column widths shared out by TableDefinition.GetScaledWidths are rounded to this many
+        // decimal places
+        public const int SNPWidthDecimals = 2;
     }
 }
